The validate mode is covered only by the text it prints. Nothing checks that it is a pure check, leaving model files and their Backup copies untouched. Nothing checks that an unedited model reports no differences, or that a decimal-comma locale prints the same report. A finished edit run is never validated either, so an edit that dropped or renamed a field would go unnoticed. Extend the tests so validate is pinned down as read-only and locale independent, and so an edited model is shown to still carry every field SWAT v2012 expects.

Today validate is exercised in two tests. One uses it to read back the SWAT version after the settings file is renamed. The other edits 000010002.gw and checks the report line and the closing count, first under v2012 and then under v2009. Both tests look mostly at what the process prints; the settings test also reads back FolderMap.txt. Neither looks at the model files after the run. Validate could rewrite a file, fill in the missing ALPHA_BF_D, drop FOO, or touch a Backup copy, and both tests would still pass, because the expected strings would already have been printed.

Validate is meant to report on a model, not to change it. A user who runs it before an edit must get back exactly what was there. The edit run reads its starting values from Backup, so a validate that touched Backup would quietly shift every later edit. That is the property worth pinning down, and the tests have no way to express it yet.

The file already has the right tool in Snapshot. It reads every file in the model folder whose name starts with "0", sorted by path, so two snapshots can be compared position by position. It does not descend into Backup. Backup holds copies of those same "0" files, so searching all directories with the same pattern picks them up and nothing else: SWEdit.exe, the log and the config file do not start with "0". I give Snapshot an optional withBackup flag that switches the search to SearchOption.AllDirectories. The default keeps today's top-directory search, so the existing call in the edit test compares exactly what it compares now.

I thought about always including Backup, since the edit test's two snapshots would probably still match. But that changes what an existing check means, and the flag keeps the old comparison intact while letting the new checks ask for more. A separate helper for Backup alone would duplicate the sort-and-read logic, so I don't add one.

The second need is comparing reports between locales. The process prints a banner with the version and a "> SWAT Version:" line. It may print other text I have no reason to pin down. What the two locales must agree on is the report itself: one line per differing file, carrying "missing:", and the closing count, carrying "files checked". I add a small Report helper. It splits the output on '\n', trims each line (which also drops a trailing '\r'), and keeps only lines with one of those two markers. Two reports then compare as arrays, whatever else surrounds them.

I don't assert Report's lines as exact strings. The existing test only shows that the output contains "000010002.gw  missing: ALPHA_BF_D  redundant: FOO". Whether the line carries an indent or a prefix is not pinned, and an exact match could fail for reasons unrelated to the property under test. Where I need the text, I keep using Contains on the raw output. Report is used only for its count of lines and for comparing two runs with each other.

For the untouched model, the existing validate test already tells me the expected count. After editing one gw file, "9 files checked, 1 differ from SWAT v2012." is printed, and its comment says only the edited file differs among the 9. So the unedited model must print "9 files checked, 0 differ from SWAT v2012.". Every file line contains "missing:", and the existing test shows "missing: none" even when nothing is missing, so a clean model should print no "missing:" at all. I make this a theory over "C" and "de_DE.UTF-8", the two locales Run already supports. In each case I snapshot with Backup before the run and compare after it. The edit test only shows the decimal comma working for the edit run; this extends that assurance to validate.

For the decimal-comma report, I reuse the same damage the existing test applies to 000010002.gw: drop the ALPHA_BF_D line and append a FOO field. That means the expected line and count are already established facts of the suite. I run validate under "C", check the file line and the "1 differ" count on the raw output, and check that Report finds exactly two lines. I then run again under "de_DE.UTF-8" and require the same Report. Finally I require the snapshot with Backup to equal the one taken before both runs, so two validate runs in different locales still leave the folder as written.

The existing validate test gets a sharper check too. Before the first validate run I read the damaged 000010002.gw back as text. After the run, I require the file to be unchanged. That states directly, on the file the report complains about, that validate does not repair what it reports. It is the most likely place for a well-meaning fix-up to hide. No existing assertion there is loosened; the new one sits after the count check.

The edit test can use validate to close a real gap. It checks individual values such as CN2 70, 63 and 72 and ALPHA_BF "0.5". It checks the widths of the rewritten ALPHA_BF and Ksat lines, and that a second run in the German locale gives the same snapshot. It never checks that the edit run left every field in place in every file it touched. Running validate after the second edit and requiring "9 files checked, 0 differ from SWAT v2012." states that edits change values only. I then compare the top-level snapshot with firstRun once more, so validate after an edit is also shown to write nothing. The Run helper already fails on a non-zero exit, so that need not be said again.

Edge cases. Snapshot compares content only, not paths. A file appearing or vanishing still shows up as a length difference in the arrays. A rename within the same sort position would not, but validate has no reason to rename. The first test's last run is in "de_DE.UTF-8" and the validate after it runs in "C". That is deliberate: it shows files written under a decimal comma validate clean under the C locale. Report trims lines, so a Windows-style line ending on the child's output cannot make two reports differ.

Worked examples. On a fresh copy of the model, running validate today yields a passing test only if some other test happens to call it, and nothing is checked about the folder. With the new theory, the output must contain "9 files checked, 0 differ from SWAT v2012." and no "missing:". Snapshot(folder, true) must return the same 18 texts, assuming the nine checked files are the ones copied, each with its Backup copy. For the damaged 000010002.gw, the C run prints the known line and "1 differ". Report gives two lines. The German run must give the same two lines, and the file must still lack ALPHA_BF_D and still end with the FOO line.

Finally, the header comment lists what the tests cover: a full edit, settings lookup and the validate mode. It now needs to say that validate is also checked to leave the model and Backup unchanged in both locales. It also needs to note that Snapshot can take in Backup, so the description of the helpers stays true.

@@ -3,7 +3,9 @@
  * SWEdit.exe, and checks the console output and the files left behind. NewModel copies the inputs
  * and their backups, and Run starts the process in that folder and requires exit code 0. Field
  * reads one value from a pipe-separated file, and Snapshot captures every model file so two runs
- * can be compared. Tests cover a full edit, settings lookup and the validate mode.
+ * can be compared; with its Backup copies too when a run must leave those alone. Report keeps the
+ * lines of a validate report so that two of them compare. Tests cover a full edit, settings
+ * lookup and the validate mode, which must report the same in both locales and write nothing.
  */
 using System;
 using System.Diagnostics;
@@ -79,10 +81,23 @@
                        .Single(l => Regex.IsMatch(l, @"\|\s*" + name + @"\s*:")).Split('|')[0].Trim();
         }
 
-        static string[] Snapshot(string folder)
+        /// <summary>
+        /// Returns the lines of a validate report: one per file that differs, which holds
+        /// "missing:", and the closing count, which holds "files checked". The banner and any
+        /// other text are left out, so that two reports compare line by line.
+        /// </summary>
+        static string[] Report(string output)
+        {
+            return output.Split('\n').Select(l => l.Trim())
+                         .Where(l => l.Contains("missing:") || l.Contains("files checked")).ToArray();
+        }
+
+        static string[] Snapshot(string folder, bool withBackup = false)
         {
             // The files are sorted by path so that two snapshots compare position by position.
-            return Directory.GetFiles(folder, "0*").OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            // With withBackup the copies in Backup are read too, for runs that must not touch them.
+            var option = withBackup ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(folder, "0*", option).OrderBy(f => f).Select(File.ReadAllText).ToArray();
         }
 
         [Fact]
@@ -145,6 +160,11 @@
             // every run applies its changes to the Backup values. Applied again to edited values,
             // r on CN2 would move 63 once more.
             Assert.Equal(firstRun, Snapshot(folder));
+
+            // Edits change values only, so the edited model still holds exactly the fields that
+            // SWAT v2012 expects, and validating it writes nothing.
+            Assert.Contains("9 files checked, 0 differ from SWAT v2012.", Run(folder, "validate"));
+            Assert.Equal(firstRun, Snapshot(folder));
         }
 
         /// <summary>
@@ -175,11 +195,14 @@
             var gw = Path.Combine(folder, "000010002.gw");
             // Drops the ALPHA_BF_D field and adds a field that SWAT does not know.
             File.WriteAllLines(gw, File.ReadAllLines(gw).Where(l => !l.Contains("ALPHA_BF_D")).Concat(new[] { "           1.0000    | FOO : unknown" }));
+            var edited = File.ReadAllText(gw);
 
             var output = Run(folder, "validate");
             Assert.Contains("000010002.gw  missing: ALPHA_BF_D  redundant: FOO", output);
             // Only the edited file differs among the 9 checked.
             Assert.Contains("9 files checked, 1 differ from SWAT v2012.", output);
+            // Validate only reports: ALPHA_BF_D stays missing and FOO stays in the file.
+            Assert.Equal(edited, File.ReadAllText(gw));
 
             File.WriteAllText(Path.Combine(folder, "Swat_Edit.exe.config.txt"), "2009");
             output = Run(folder, "validate");
@@ -188,5 +211,46 @@
             Assert.Contains("000010001.gw  missing: none  redundant: LAT_ORGN, LAT_ORGP, ALPHA_BF_D", output);
             Assert.Contains("9 files checked, 3 differ from SWAT v2009.", output);
         }
+
+        /// <summary>
+        /// The untouched model holds every field of SWAT v2012, so no file is listed. Validate
+        /// reads the model files and their Backup copies but writes neither, in either locale.
+        /// </summary>
+        [Theory]
+        [InlineData("C")]
+        [InlineData("de_DE.UTF-8")]
+        public void ValidateOnAnUntouchedModelFindsNoDifferenceAndWritesNothing(string locale)
+        {
+            var folder = NewModel();
+            var before = Snapshot(folder, true);
+
+            var output = Run(folder, "validate", locale);
+            Assert.Contains("> SWAT Version: v2012", output);
+            Assert.Contains("9 files checked, 0 differ from SWAT v2012.", output);
+            // Every file line holds "missing:", even as "missing: none", so none is printed.
+            Assert.DoesNotContain("missing:", output);
+            Assert.Equal(before, Snapshot(folder, true));
+        }
+
+        [Fact]
+        public void ValidateReportsTheSameWithADecimalComma()
+        {
+            var folder = NewModel();
+            var gw = Path.Combine(folder, "000010002.gw");
+            // The same damage as in ValidateReportsMissingAndRedundantFields.
+            File.WriteAllLines(gw, File.ReadAllLines(gw).Where(l => !l.Contains("ALPHA_BF_D")).Concat(new[] { "           1.0000    | FOO : unknown" }));
+            var before = Snapshot(folder, true);
+
+            var output = Run(folder, "validate");
+            Assert.Contains("000010002.gw  missing: ALPHA_BF_D  redundant: FOO", output);
+            Assert.Contains("9 files checked, 1 differ from SWAT v2012.", output);
+            // One line for the differing file and one for the count.
+            var report = Report(output);
+            Assert.Equal(2, report.Length);
+
+            Assert.Equal(report, Report(Run(folder, "validate", "de_DE.UTF-8")));
+            // Two runs in two locales leave the model and Backup as they were written.
+            Assert.Equal(before, Snapshot(folder, true));
+        }
     }
 }
